The referral dialog lays out its rule section at fixed pixel heights: the rule title gets 28 pixels and the rule description 66. Any translation whose description runs past about three lines is cut off with an ellipsis, and the reader cannot see the rest of the terms. A long title is cut the same way. The dialog should give the rule title and description the room their current text needs, and grow taller when needed. It should stay on the screen, and follow language changes while open. With the default texts it should look exactly as it does today.

Today the body of the dialog is a stack of controls at hard-coded rectangles. The pitch box, the copy button, the rule title at (26, 222, 588, 28), the rule description at (26, 252, 588, 66) and the activation button at (28, 326, 584, 46) all sit at fixed positions. The form itself is a fixed 640 by 540. Both rule labels have AutoEllipsis set, so text that does not fit is quietly cut and ends in "…". That is fine for the texts the layout was drawn around. But the rule description is the one place where the dialog explains the actual terms of the referral, and it is also the string most likely to run long in some languages. RefreshLanguageUI swaps in new texts on a language change and never touches a size, so a longer translation is simply truncated.

I want the tops and heights of the rule title, the rule description and the activation button to come from the text rather than from constants. The form's height should follow. The width stays fixed at 640, because the close button is placed from Width in BuildUI and the header title's rectangle is computed from Width too, so neither needs to move.

Other options came up. I could put a vertical scrollbar on the description the way the pitch box has one. But a label cannot scroll, and turning the description into a second read-only TextBox would change its look and its focus behaviour. I could shrink the font until the text fits, which makes the terms harder to read exactly when they are longest. I could make bodyPanel AutoScroll, which would hide the activation button below the fold. Growing the form is the most honest choice: the dialog is borderless and centred, and there is plenty of vertical room on any normal screen.

The new LayoutBody method does the stacking. It measures the two rule labels and places the title right after the copy button, the description under the title, and the activation button under the description. The gaps are the ones the current rectangles already encode. The copy button ends at 160 + 46 = 206 and the title starts at 222, a gap of 16. The title ends at 250 and the description starts at 252, a gap of 2. The description ends at 318 and the button starts at 326, a gap of 8. The button ends at 372, and the body is 540 − 64 − 60 = 416 tall, which leaves 44 below it. I turn these into named constants next to a BaseFormHeight of 540 and minimum label heights of 28 and 66, so the default layout comes out pixel for pixel the same.

Measuring goes through TextRenderer.MeasureText with WordBreak and TextBoxControl, bounded by the label's width and an unbounded height. The labels use the default GDI rendering, so that matches how they actually draw. The helper adds NoPrefix when a label has UseMnemonic off. It also subtracts the label's horizontal padding from the width and adds the vertical padding and two pixels of slack to the result. It never returns less than the minimum it is given, so a short text keeps the designed height rather than shrinking the section. Lines like the copy button's comment about '&' show that texts may contain it. The rule labels keep mnemonics on, so a single '&' is measured as the prefix it is drawn as.

The form height is header plus footer plus the body stack plus the bottom margin, and never less than BaseFormHeight. With the default texts the sum is 64 + 60 + 206 + 16 + 28 + 2 + 8 + 46 + 44 + 66 = 540. Height is unchanged, the title sits at 222, the description at 252 and the button at 326, exactly as now. Now suppose a translated description measures at 118 pixels. Today it is drawn into 66 pixels and ends in an ellipsis after roughly three lines. After the change it gets 118 + 2 = 120 pixels and the activation button moves to 206 + 16 + 28 + 2 + 120 + 8 = 380. The form becomes 474 + 120 = 594 tall, and the whole text is readable.

The screen limits the growth. I compute everything except the description as a fixed height and cap the description at the working area's height minus that. So the form stays within the screen as long as the screen is at least 540 tall and the rest of the form leaves the description at least 66 pixels, and the cap never goes below the designed 66. If a description is that extreme, AutoEllipsis still marks the cut, which is why I keep it on both labels. For the working area I use Screen.FromControl once the handle exists. Before that I use Screen.FromPoint on Control.MousePosition, because calling FromControl in the constructor would force the handle into existence early. With no owner, CenterScreen probably picks the screen under the mouse too.

Resizing has two timings. In the constructor the form is not shown yet, so I just set Height, and CenterScreen then centres the final size when it appears. On a language change the form is already on screen and grows downward from its top. If that would push its bottom edge past the working area, I pull Top up to the working area's bottom minus the new height, but not above the working area's top. A shrink back to a shorter language needs no move.

The outer border is painted in the form's Paint handler from Width and Height. The form does not set ResizeRedraw, so after a height change I call Invalidate. Otherwise the old bottom border line would linger in the middle of the body and the new one would be missing. The body panel is docked Fill between the header and footer, so it stretches on its own. The footer's line is drawn at its own top and needs nothing.

In the constructor, LayoutBody runs after BuildUI and ApplyTheme, since it needs the labels built with their fonts and texts. The comment there says the size is set before BuildUI because the close button is placed from Width. That stays true, but it now also has to say that the height is only the starting point. RefreshLanguageUI calls LayoutBody at its end, after all the texts are swapped. It only ever runs through BeginInvoke, so the handle exists there and the keep-on-screen branch applies.

In BuildUI the three controls no longer carry a meaningful top. I build them with their fixed left edge and width, and with top 0 and the minimum heights, and a short comment says LayoutBody places them. That avoids two sources of truth for the same positions. btnCopy and txtPitch keep their literal rectangles, because nothing above them depends on text.

Edge cases: an empty label text returns the minimum height at once rather than measuring. A rule title that wraps to two lines pushes everything below it down the same way the description does. The guard on IsDisposed and a missing bodyPanel matches the style of the other refresh methods. Callers are untouched. AppController still creates the form with itself and shows it modally, and the test that builds ReferralForm(null) still works, because LayoutBody needs no controller and no handle.

A test should pin down three things. First, with the default strings the form height is 540 and the rule title, description and activation button tops are 222, 252 and 326. Second, after setting a description much longer than three lines and refreshing the layout, the description is taller than 66, the activation button's top equals the description's bottom plus 8, and the form has grown by the same amount the description did. Third, the form height never exceeds the working area of the screen it sits on.

@@ -24,6 +24,17 @@
 
         private readonly AppController controller;
 
+        // The designed height of the form; it only grows past this when the rule text needs room.
+        private const int BaseFormHeight = 540;
+        // Smallest heights of the rule labels, as laid out for the default texts.
+        private const int MinRuleTitleHeight = 28;
+        private const int MinRuleDescHeight = 66;
+        // Vertical gaps of the body stack below the copy button, and the space under the last button.
+        private const int GapAfterCopy = 16;
+        private const int GapAfterRuleTitle = 2;
+        private const int GapAfterRuleDesc = 8;
+        private const int BodyBottomMargin = 44;
+
         public ReferralForm(AppController controller)
         {
             this.controller = controller;
@@ -31,8 +42,9 @@
             this.Text = I18n.T("ref_win_title");
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
-            // Set before BuildUI, which places the close button from Width.
-            this.Size = new Size(640, 540);
+            // Set before BuildUI, which places the close button from Width. The height is only the
+            // starting point: LayoutBody grows it when the rule text needs more room.
+            this.Size = new Size(640, BaseFormHeight);
             this.BackColor = ThemeManager.PanelBgOpaque;
             this.TopMost = true;
             this.ShowInTaskbar = false;
@@ -43,6 +55,7 @@
 
             BuildUI();
             ApplyTheme();
+            LayoutBody();
             // The copy button takes the first focus; a focused text box would show the pitch all
             // selected.
             this.ActiveControl = btnCopy;
@@ -124,6 +137,8 @@
             if (lblRuleDesc != null) lblRuleDesc.Text = I18n.T("ref_rule_desc");
             if (btnOpenActivation != null) btnOpenActivation.Text = I18n.T("ref_open_act_btn");
             if (lblAffNote != null) lblAffNote.Text = I18n.T("ref_custom_aff_note");
+            // The new texts may need more or less room than the old ones.
+            LayoutBody();
         }
 
         private void BuildUI()
@@ -170,10 +185,12 @@
                 catch {}
             };
 
-            lblRuleTitle = new Label { Text = I18n.T("ref_rule_title"), Font = new Font("Microsoft YaHei UI", 12f, FontStyle.Bold), Bounds = new Rectangle(26, 222, 588, 28), AutoEllipsis = true };
-            lblRuleDesc = new Label { Text = I18n.T("ref_rule_desc"), Font = new Font("Microsoft YaHei UI", 10.5f), Bounds = new Rectangle(26, 252, 588, 66), AutoEllipsis = true };
-
-            btnOpenActivation = new Button { Text = I18n.T("ref_open_act_btn"), Font = new Font("Microsoft YaHei UI", 12.5f, FontStyle.Bold), Bounds = new Rectangle(28, 326, 584, 46), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+            // Only the left edges and widths below are fixed; LayoutBody sets the tops and the label
+            // heights from the text. AutoEllipsis stays for a description cut back to fit the screen.
+            lblRuleTitle = new Label { Text = I18n.T("ref_rule_title"), Font = new Font("Microsoft YaHei UI", 12f, FontStyle.Bold), Bounds = new Rectangle(26, 0, 588, MinRuleTitleHeight), AutoEllipsis = true };
+            lblRuleDesc = new Label { Text = I18n.T("ref_rule_desc"), Font = new Font("Microsoft YaHei UI", 10.5f), Bounds = new Rectangle(26, 0, 588, MinRuleDescHeight), AutoEllipsis = true };
+
+            btnOpenActivation = new Button { Text = I18n.T("ref_open_act_btn"), Font = new Font("Microsoft YaHei UI", 12.5f, FontStyle.Bold), Bounds = new Rectangle(28, 0, 584, 46), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
             // A modal dialog's loop only ends after this handler returns, so it is hidden first and
             // the activation dialog never opens over it.
             btnOpenActivation.Click += (s, e) => { Hide(); Close(); controller.ShowActivationModal(null); };
@@ -201,6 +218,65 @@
         }
 
         /// <summary>
+        /// Stacks the rule title, the rule description and the activation button under the copy
+        /// button, giving each label the height its current text needs, and sizes the form to fit.
+        /// The form never gets shorter than its designed height nor taller than the working area of
+        /// its screen; a description too long for the screen is cut back and ends in an ellipsis.
+        /// </summary>
+        private void LayoutBody()
+        {
+            if (this.IsDisposed || bodyPanel == null) return;
+
+            int titleHeight = MeasureLabelHeight(lblRuleTitle, MinRuleTitleHeight);
+            int descHeight = MeasureLabelHeight(lblRuleDesc, MinRuleDescHeight);
+
+            // Everything but the description: header, footer and the body rows around it.
+            int fixedHeight = headerPanel.Height + footerPanel.Height + btnCopy.Bottom + GapAfterCopy
+                + titleHeight + GapAfterRuleTitle + GapAfterRuleDesc + btnOpenActivation.Height + BodyBottomMargin;
+
+            // Before the handle exists, FromControl would create it; the screen under the mouse is
+            // the one the form is centred on when it has no owner.
+            Screen screen = this.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            Rectangle workArea = screen.WorkingArea;
+            int maxDescHeight = Math.Max(MinRuleDescHeight, workArea.Height - fixedHeight);
+            descHeight = Math.Min(descHeight, maxDescHeight);
+
+            lblRuleTitle.Top = btnCopy.Bottom + GapAfterCopy;
+            lblRuleTitle.Height = titleHeight;
+            lblRuleDesc.Top = lblRuleTitle.Bottom + GapAfterRuleTitle;
+            lblRuleDesc.Height = descHeight;
+            btnOpenActivation.Top = lblRuleDesc.Bottom + GapAfterRuleDesc;
+
+            int formHeight = Math.Max(BaseFormHeight, fixedHeight + descHeight);
+            if (this.Height != formHeight)
+            {
+                this.Height = formHeight;
+                // A shown form grows downward from its top edge, so it is pulled back up when its
+                // bottom would leave the working area.
+                if (this.IsHandleCreated && this.Bottom > workArea.Bottom)
+                {
+                    this.Top = Math.Max(workArea.Top, workArea.Bottom - formHeight);
+                }
+                // The outer border is painted from Height and the form does not redraw on resize.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The height a label needs to show all of its text wrapped at its width, measured the way
+        /// a GDI-drawn label lays it out, and never less than minHeight.
+        /// </summary>
+        private static int MeasureLabelHeight(Label label, int minHeight)
+        {
+            if (string.IsNullOrEmpty(label.Text)) return minHeight;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (!label.UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            int width = Math.Max(1, label.Width - label.Padding.Horizontal);
+            Size needed = TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue), flags);
+            return Math.Max(minHeight, needed.Height + label.Padding.Vertical + 2);
+        }
+
+        /// <summary>
         /// Unhooks the static handlers so they no longer reach a disposed form.
         /// </summary>
         protected override void Dispose(bool disposing)
